The domain ID header and query string names are checked only for null or empty. A header name such as "X API Domain" or "Content-Type" is accepted during configuration, although it can never be sent as a request header, so the mistake surfaces only once requests are made. Names that cannot work should be refused on assignment with an ArgumentException that says what is wrong. For the header, that means characters not allowed in a header name and names reserved for content headers; for the query string, blank names and control characters. Defaults, usable names and the existing null-or-empty errors must stay as they are.

The two name setters hold the only checks these options make on what the domain ID will be called on the wire. Each one calls string.IsNullOrEmpty and throws an ArgumentException when it is true; anything else goes straight into the backing field. The comment above the header setter states the purpose: a bad name should fail during configuration rather than on the first request. The check is much narrower than that promise, because empty is only one of the ways a header name can be bad.

A header name has to be a token: ASCII letters, digits and a short set of punctuation marks. A space, a colon or a typographic dash pasted from a document is outside that set. The platform's header collections enforce this, but only when a header is added. ConfigurationDomainHandler reads DomainIdHeaderName when AddToHeader is on, and it probably hands the name to the request's header collection, so the failure lands far from the assignment that caused it.

There is a second, less obvious group. Content-Type, Content-Length, Allow, Expires and a few others are perfectly good tokens, but the platform treats them as content headers and refuses them on the request's own header collection. Someone who picks one of them gets no hint from the options today. A character check alone would leave that hole open, so I want both rules to run before the name is stored.

Take "X API Domain" as an example. Under the present setter string.IsNullOrEmpty returns false, so the value is stored and the getter returns it. With the new check, X is accepted as a letter, the next character is a space, it is neither alphanumeric nor one of the permitted symbols, and the setter throws an ArgumentException whose message names U+0020. The field keeps its previous value, which is X-API-Domain on a fresh instance, because the assignment never completes.

Now take "content-type". Today it is stored like any other string. Under the new rules every character passes, since letters and the hyphen are permitted, and then the comparison against the content header names matches without regard to case and throws. "X-API-Domain" and something like "X-Tenant_Domain" pass both steps and are returned untouched. I deliberately do not trim or normalise anything: a trailing space is reported instead of repaired, so the property never holds a value different from the one assigned.

I could ask the platform instead, by building a throwaway request and trying to add the name to its headers. That would follow the platform's rules exactly, but it gives a plain yes or no and cannot say which character is at fault or that the name belongs to the content. It also creates a request object merely to validate a string. The token rule is stable and the set of content headers is short, so stating both explicitly is reasonable. The cost is that the list of names has to be kept in step if the platform ever changes its own.

The query string name needs a lighter touch. Almost any text can be a parameter name once it is escaped, and I expect the handler escapes it, though that still has to be checked. Rejecting spaces, ampersands or brackets here could therefore break a name that works today. What I am comfortable refusing is a name made only of whitespace and a name containing control characters, since neither can be a deliberate choice. So "   " is stored today and throws afterwards, while "filter[domain]" and "my domain" are still accepted.

The null-or-empty case stays first in both checks, with the same message texts, the same exception type and the same parameter name. The new failures use ArgumentException with the parameter name value as well, so any code that already guards configuration against that type catches them without modification. The character is reported as a code point because the offenders are often invisible or look like something legal; a quoted non-breaking hyphen would only confuse the reader of the message.

One visible consequence deserves mention. The header name is checked on assignment even when AddToHeader is false, so a program that stores an unusable header name and never sends it will now fail during setup. Making the check depend on AddToHeader would make the outcome depend on the order in which the properties are set, and switching the flag on later would let the bad name through. The present null-or-empty check ignores the flag too, so I keep to that.

The checks live in two private static methods, because a conditional expression with a throw no longer has room for several rules, and the setters then read as a single assignment each. I keep them separate instead of sharing one routine with parameters, since the header and the query string follow different rules and only the empty test is common. The character set and the content header names sit at the top of the class as data. Everything used comes from the System namespace, which the file already relies on for its exceptions, so no import is needed.

Some comments have to follow. The note on the backing fields says the setters reject null or empty, which becomes incomplete, and the one on the header setter speaks only of empty names. The public documentation of both properties should also state what is accepted, because a caller meeting the exception will look there first.

Tests should pin the boundaries. For the header: null and empty with their current messages, a space, a colon, a non-ASCII letter, each permitted symbol, and a content header name in mixed case. For the query string: blank, a tab inside a name, and a name with an inner space or brackets that must still be accepted. One more should confirm that a rejected assignment leaves the previous name in place, and another that a new instance still reports X-API-Domain and domain.

@@ -8,7 +8,23 @@
 public class ConfigurationDomainHandlerOptions
 {
     /// <summary>
-    /// Both names default in the constructor and their setters reject null or empty, so the handler
+    /// The characters allowed in a header name besides ASCII letters and digits.
+    /// </summary>
+    private const string HeaderNameSymbols = "!#$%&'*+-.^_`|~";
+
+    /// <summary>
+    /// Headers that describe the request content. The platform refuses them among the headers of
+    /// the request itself, so they cannot carry the domain ID.
+    /// </summary>
+    private static readonly string[] ContentHeaderNames =
+    {
+        "Allow", "Content-Disposition", "Content-Encoding", "Content-Language",
+        "Content-Length", "Content-Location", "Content-MD5", "Content-Range",
+        "Content-Type", "Expires", "Last-Modified"
+    };
+
+    /// <summary>
+    /// Both names default in the constructor and their setters reject unusable names, so the handler
     /// can always use them as keys.
     /// </summary>
     private string _domainIdHeaderName;
@@ -48,27 +64,26 @@
     /// <summary>
     /// The name of the header that will contain the domain ID.
     /// Default value is <c>X-API-Domain</c>.
+    /// Only ASCII letters, digits and the symbols valid in a header name are accepted, and the name
+    /// cannot be that of a content header such as <c>Content-Type</c>.
     /// </summary>
     public string DomainIdHeaderName
     {
         get => _domainIdHeaderName;
-        // Empty names are rejected at assignment time, so a bad name fails during configuration
-        // rather than on the first request.
-        set => _domainIdHeaderName = string.IsNullOrEmpty(value) ?
-            throw new ArgumentException("The domain ID header name cannot be null or empty.", nameof(value)) :
-            value;
+        // Unusable names are rejected at assignment time, even when AddToHeader is off, so a bad
+        // name fails during configuration rather than on the first request.
+        set => _domainIdHeaderName = ValidateHeaderName(value);
     }
 
     /// <summary>
     /// The name of the query string parameter that will contain the domain ID.
     /// Default value is <c>domain</c>.
+    /// The name cannot be blank or contain control characters.
     /// </summary>
     public string DomainIdQueryStringName
     {
         get => _domainIdQueryStringName;
-        set => _domainIdQueryStringName = string.IsNullOrEmpty(value) ?
-            throw new ArgumentException("The domain ID query string name cannot be null or empty.", nameof(value)) :
-            value;
+        set => _domainIdQueryStringName = ValidateQueryStringName(value);
     }
 
     /// <summary>
@@ -110,4 +125,49 @@
         // this property.
         set => _domainIdProvider = value ?? throw new ArgumentNullException(nameof(DomainIdProvider));
     }
+
+    /// <summary>
+    /// Returns the name unchanged if it can be used for a request header, otherwise throws.
+    /// </summary>
+    private static string ValidateHeaderName(string value)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            throw new ArgumentException("The domain ID header name cannot be null or empty.", nameof(value));
+        }
+
+        foreach (char c in value)
+        {
+            bool isAlphanumeric = c is (>= 'a' and <= 'z') or (>= 'A' and <= 'Z') or (>= '0' and <= '9');
+            if (!isAlphanumeric && HeaderNameSymbols.IndexOf(c) < 0)
+            {
+                throw new ArgumentException($"The domain ID header name cannot contain the character U+{(int)c:X4}.", nameof(value));
+            }
+        }
+
+        if (Array.Exists(ContentHeaderNames, name => string.Equals(name, value, StringComparison.OrdinalIgnoreCase)))
+        {
+            throw new ArgumentException($"The domain ID header name cannot be the content header '{value}'.", nameof(value));
+        }
+
+        return value;
+    }
+
+    /// <summary>
+    /// Returns the name unchanged if it can be used for a query string parameter, otherwise throws.
+    /// </summary>
+    private static string ValidateQueryStringName(string value)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            throw new ArgumentException("The domain ID query string name cannot be null or empty.", nameof(value));
+        }
+
+        if (string.IsNullOrWhiteSpace(value) || Array.Exists(value.ToCharArray(), c => char.IsControl(c)))
+        {
+            throw new ArgumentException("The domain ID query string name cannot be blank or contain control characters.", nameof(value));
+        }
+
+        return value;
+    }
 }
